Compass quietly hides invalid input. If AdjacentLocation gets a direction value outside the enum, it returns the same "off the map" result as a real edge step. If the random roll is out of range, RandomDirection silently picks North. Both faults should be reported clearly instead of passing as normal results.

AdjacentLocation switches over North, South, West and East. Any other value falls out of the switch to `return Map.NullPoint`. That is correct for None, which the enum documents as "not a real heading". But a value cast into the enum by mistake, such as (CompassDirection)7, takes the same path. The caller then sees an ordinary "blocked by the edge" answer. For example, AdjacentLocation((2,2), 10 by 10, (CompassDirection)7) today returns Map.NullPoint even though the point is in the middle of the map. An ant would simply act as if it had hit a wall, and the bug would never surface. RandomDirection has the same habit. Its default branch is marked "Should never get here" and returns North, so a generator that broke its contract would quietly bias headings toward North.

I want None to keep its present meaning and only truly unexpected values to fail. So in AdjacentLocation I give None its own case that breaks to the existing NullPoint return. The default case then throws ArgumentOutOfRangeException, naming the parameter and carrying the bad value. The turn helpers could be tightened the same way. I leave them alone because their comments document None mapping to North, and changing that would alter results that callers may rely on.

In RandomDirection I store the roll in a local so the exception can report it. The default case throws InvalidOperationException with a message saying what InterpreterRandom(4) returned and that 0 to 3 was expected. If the generator returned 5, the method used to give North and now throws. Rolls of 0 to 3 give exactly the same directions as before. The comment claiming the default is never taken becomes a statement of the expected range.

No caller changes. The ant is built facing North and turns through the helpers, which only produce the four headings, so valid traffic never reaches either throw. Tests should pin three things: None still gives Map.NullPoint, a cast out-of-range value throws with ParamName "direction", and each of the four headings still steps correctly at and away from the edges.

@@ -116,6 +116,13 @@
 						return new System.Drawing.Point(currentLocation.X + 1, currentLocation.Y);
 					}
 					break;
+				case CompassDirection.None:
+					// None is a legitimate "no direction" value and gives Map.NullPoint below.
+					break;
+				default:
+					// Anything else is a value cast into the enum by mistake; failing here stops
+					// it being mistaken for an ordinary step off the edge of the map.
+					throw new System.ArgumentOutOfRangeException("direction", direction, "Not a recognised compass direction.");
 			}
 
 			return Map.NullPoint;
@@ -150,16 +157,19 @@
 		/// </summary>
 		public static CompassDirection RandomDirection(GeneticProgramOptions options)
 		{
-			// Next(4) returns 0 to 3, so the default branch is never taken; the interpreter
-			// generator is used, so runs stay reproducible from InterpreterSeed.
-			switch (options.InterpreterRandom(4))
+			// InterpreterRandom(4) should return 0 to 3; the interpreter generator is used, so
+			// runs stay reproducible from InterpreterSeed.
+			var roll = options.InterpreterRandom(4);
+			switch (roll)
 			{
 				case 0: return CompassDirection.North;
 				case 1: return CompassDirection.East;
 				case 2: return CompassDirection.South;
 				case 3: return CompassDirection.West;
-				// Should never get here
-				default: return CompassDirection.North;
+				// Anything else means the generator broke its contract; quietly picking North
+				// would bias the ant's heading without any sign of the fault.
+				default:
+					throw new System.InvalidOperationException(string.Format("InterpreterRandom(4) returned {0}, expected a value from 0 to 3.", roll));
 			}
 		}
 	}
